The campaign tests leave gaps around starting a stage. The weak-weapon case waits for the Game scene but never checks that it was reached, so a load that never finishes would pass. It also doesn't check that the warning keeps holding play back. Nothing covers a player with no progress, one with exactly one energy left, or a weak weapon with the DPS check switched off. Please cover these, check that opening a stage's panel costs nothing, and hold every start to the same standard. Keep all existing checks.

The clearest weakness is at the end of the weak-weapon case. After the warning's own play button is pressed, the loop steps the engine at 1/30 s until the active scene is called Game or 300 steps have gone by. Then the only thing asserted is that GameManager.loadingStage is the stage 3 button's stage. The loop has two ways out, and nothing after it says which one was taken.

Suppose the load gets stuck. The scene name never becomes Game, i reaches 300 and the loop ends. loadingStage is probably set when play is accepted, well before the scene changes, so the Assert.Same still holds and the test is green. With a name check after the same loop, the same input fails at Assert.Equal("Game", ...), which is where it ought to fail. The first test already makes that name check, so the two endings differ for no good reason.

I could paste the missing assertion into the weak-weapon case and stop there. But I also want new cases that start a stage, and each would need another copy of the loop, with the same chance of losing its last line. So the wait and both assertions go into one helper, AssertStarts, which takes the stage button. The step length and the limit of 300 stay as they are. The first test keeps everything it checks now, and the weak-weapon case gains the scene name.

The lock and star checks have a similar shape. For stage 2 and stage 3, the first test writes out the pair of facts by hand: whether the button is interactable and whether lockedRoot is active. Those two should always be opposites, so AssertOpen takes one boolean and checks both sides. AssertStars takes how many stars should be lit and compares all three sprites by reference against starOn and starOff, just as the present lines do.

AssertStars assumes the stars light from the first one on. That fits the first test, where the present lines expect star1 and star2 lit and star3 unlit. With lit equal to 2, the three comparisons come out as starOn, starOn and starOff, the same expectations as before. With lit equal to 0, all three expect starOff. I don't want the helper to suggest that a mission completed out of order has been decided, so its comment ties the count to the first stars and I add no case that completes only a later mission.

With the helpers in place, the first test can say a little more at no real cost. Stage 1 has progress, so it should be open, and today only its stars are looked at. Stage 2 is open without progress, so it should show no lit star. Stage 3 is only checked for being locked and for its number. I leave its sprites alone, because a locked button may well not bother to set them, and a claim about that would pin down something the player probably never sees.

The first new case is a player with no progress at all. The comment in the first test states the rule: a stage opens once the one before it has progress. At the very start, that means stage 1 is open and unlit, while stages 2 and 3 are locked. The region total should read 0/9, following the 2/9 that the first test expects for two missions. Region 2's button should not be interactable. A mistake that treats missing progress as progress would open stage 2 here. The first test cannot catch that at stage 2, because stage 1 has progress there.

The second new case is energy at its boundary. Play costs exactly one, so a player with one energy must be able to play and end on zero. If the affordability comparison were strict where it should be inclusive, one would be refused, while any larger balance would still go through. The first test subtracts one from whatever balance the services provide, so it doesn't aim at that edge. Setting the balance to 1 and expecting 0 plus a started stage does.

To get exactly one, I add 1 - stats.currencyEnergy through CurrencyManager. If the balance were 5, that adds -4. If it were 0, it adds 1. Either way the result is 1, and the test doesn't depend on the starting amount. Assigning the field directly would be shorter, but going through the manager is closer to how the game changes currency, and any bookkeeping there stays consistent.

The third new case is the other side of showDpsPanel. The weak-weapon case turns the flag on and sees play held back on stage 3. With the flag off, the same stage and weapon should go straight through: no popup, one energy spent, Game loaded with stage 3. I set the flag to false explicitly instead of trusting the default, so the case keeps its meaning if the prefab changes. The popup check assumes the popup begins hidden. That is probably so, since a warning already on screen would make no sense, but it is worth confirming on the first run.

While the warning is showing, the present lines compare energy and the two texts immediately, with no time passing. A load started by mistake would take some frames to show, and nothing there would notice. I let two seconds of frames run before the warning's play button is pressed, then assert that the popup is still active and the scene is not Game. The wait comes after the existing text checks, so those still look at the popup as it first appears.

One small check belongs in the first test, between opening the panel and pressing play. After the press on stage 2, energy should still equal the value read at the start. At present only the balance after play is compared, so if the spending happened when the panel opened rather than when play was pressed, energy - 1 would still match at the end. Comparing it once before play separates the two moments.

I considered more cases, such as completing stages until region 2 opens, or pressing play in the warning with no energy left. The first needs the rule for opening a region and the second needs to know whether energy or DPS is checked first. I would be guessing at both, and a test built on a guess can fix the wrong behaviour in place. The cases I add rest on rules that the existing assertions and comments already state.

The header comment says the tests wait for the scene change by stepping the loop. Since that wait now lives in one place, the comment should name AssertStarts, with the same 1/30 s and 300 steps. This is test code only, so nothing in the game changes. What the suite should now pin down is that a start always reaches Game with the right stage, that one energy is enough, and that the warning depends on its flag.

@@ -3,8 +3,8 @@
  * locks, the stage info panel, energy and loading of the Game scene. CampaignMenu sets the stage
  * panel and the star sprites before activating the menu, so the buttons it builds show those
  * sprites, which the tests compare by reference. A press only reaches a handler once
- * MenuScene.OnClick has linked it. The tests wait for the scene change by stepping the loop at
- * 1/30 s, at most 300 times (10 s).
+ * MenuScene.OnClick has linked it. AssertStarts waits for the scene change by stepping the loop
+ * at 1/30 s, at most 300 times (10 s).
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -59,11 +59,59 @@
 		return button;
 	}
 
+	/// <summary>
+	/// The first stars, as many as given, show the lit sprite and the others the unlit one.
+	/// </summary>
+	static void AssertStars(int lit, UIStageButton button)
+	{
+		Assert.Same(lit >= 1 ? starOn : starOff, button.star1.sprite);
+		Assert.Same(lit >= 2 ? starOn : starOff, button.star2.sprite);
+		Assert.Same(lit >= 3 ? starOn : starOff, button.star3.sprite);
+	}
+
+	/// <summary>
+	/// An open stage can be pressed and shows no lock; a locked one is the reverse of both.
+	/// </summary>
+	static void AssertOpen(bool open, UIStageButton button)
+	{
+		Assert.Equal(open, button.button.interactable);
+		Assert.Equal(!open, button.lockedRoot.gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// Waits for the Game scene and checks that it was reached, with the button's stage to load.
+	/// </summary>
+	static void AssertStarts(UIStageButton button)
+	{
+		for (int i = 0; i < 300 && SceneManager.GetActiveScene().name != "Game"; i++)
+		{
+			EngineLoop.Step(1f / 30f);
+		}
+		Assert.Equal("Game", SceneManager.GetActiveScene().name);
+		Assert.Same(button.stage, GameManager.loadingStage);
+	}
+
 	static void PressPlay(UIStageInfoPanel stageInfo)
 	{
 		Button play = stageInfo.buttonPlay.button.GetComponent<Button>();
 		MenuScene.OnClick(play, stageInfo.buttonPlay.OnClick);
 		MenuScene.Press(play);
+	}
+
+	[Fact]
+	public void WithoutProgressOnlyTheFirstStageIsOpenAndNoStarIsLit()
+	{
+		MenuScene.Services();
+		UICampaign campaign = CampaignMenu();
+		OpenRegion(campaign, 1);
+
+		UIStageButton stage1 = StageButton(campaign, 1, 1);
+		AssertOpen(true, stage1);
+		AssertStars(0, stage1);
+		AssertOpen(false, StageButton(campaign, 1, 2));
+		AssertOpen(false, StageButton(campaign, 1, 3));
+		Assert.Equal("0/9", campaign.regionsScroll.GetRegionExpandable(1).GetRegionButton().regionStarsText.textNumStars.text);
+		Assert.False(campaign.regionsScroll.GetRegionExpandable(2).GetRegionButton().button.interactable);
 	}
 
 	[Fact]
@@ -83,15 +131,13 @@
 		UIStageButton stage1 = StageButton(campaign, 1, 1);
 		UIStageButton stage2 = StageButton(campaign, 1, 2);
 		UIStageButton stage3 = StageButton(campaign, 1, 3);
-		Assert.Same(starOn, stage1.star1.sprite);
-		Assert.Same(starOn, stage1.star2.sprite);
-		Assert.Same(starOff, stage1.star3.sprite);
+		AssertOpen(true, stage1);
+		AssertStars(2, stage1);
 		// Stage 2 is open once stage 1 has progress. Stage 3 stays locked because stage 2 has
 		// none.
-		Assert.True(stage2.button.interactable);
-		Assert.False(stage2.lockedRoot.gameObject.activeSelf);
-		Assert.False(stage3.button.interactable);
-		Assert.True(stage3.lockedRoot.gameObject.activeSelf);
+		AssertOpen(true, stage2);
+		AssertStars(0, stage2);
+		AssertOpen(false, stage3);
 		Assert.Equal("3", stage3.textStageNumber.text);
 		Assert.Equal("2/9", campaign.regionsScroll.GetRegionExpandable(1).GetRegionButton().regionStarsText.textNumStars.text);
 		Assert.False(campaign.regionsScroll.GetRegionExpandable(2).GetRegionButton().button.interactable);
@@ -103,16 +149,13 @@
 		Assert.Equal("Stage 2", stageInfo.textStage.text);
 		Assert.Same(stage2.stage.campaign.mission1, stageInfo.missionRow1.mission);
 		Assert.Same(stage2.stage, stageInfo.buttonPlay.stage);
+		// Looking at a stage is free.
+		Assert.Equal(energy, stats.currencyEnergy);
 
 		PressPlay(stageInfo);
 		// Play costs exactly one energy, taken before the scene loads.
 		Assert.Equal(energy - 1, stats.currencyEnergy);
-		for (int i = 0; i < 300 && SceneManager.GetActiveScene().name != "Game"; i++)
-		{
-			EngineLoop.Step(1f / 30f);
-		}
-		Assert.Equal("Game", SceneManager.GetActiveScene().name);
-		Assert.Same(stage2.stage, GameManager.loadingStage);
+		AssertStarts(stage2);
 	}
 
 	[Fact]
@@ -132,6 +175,23 @@
 		Assert.True(campaign.stageInfo.buttonPlay.energyPanel.gameObject.activeSelf);
 		Assert.Equal(0, stats.currencyEnergy);
 		Assert.NotEqual("Game", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
+	public void TheLastEnergyIsEnoughToPlay()
+	{
+		PlayerStats stats = MenuScene.Services();
+		// This brings the energy to exactly 1, the price of one play, whatever it was.
+		CurrencyManager.instance.AddCurrency(CurrencyData.Type.Energy, 1 - stats.currencyEnergy);
+		Assert.Equal(1, stats.currencyEnergy);
+		UICampaign campaign = CampaignMenu();
+		OpenRegion(campaign, 1);
+
+		UIStageButton stage1 = StageButton(campaign, 1, 1);
+		MenuScene.Press(stage1.button);
+		PressPlay(campaign.stageInfo);
+		Assert.Equal(0, stats.currencyEnergy);
+		AssertStarts(stage1);
 	}
 
 	[Fact]
@@ -157,6 +217,10 @@
 		Assert.Equal(energy, stats.currencyEnergy);
 		Assert.Equal("Hard", popup.dpsDifficultyText.text);
 		Assert.Equal("20", popup.dps.valueText.text);
+		// The warning waits for an answer: two seconds on it still shows and no load has begun.
+		MenuScene.Frames(2f);
+		Assert.True(popup.gameObject.activeSelf);
+		Assert.NotEqual("Game", SceneManager.GetActiveScene().name);
 
 		// The warning's own play button plays on at the energy price.
 		Button play = popup.buttonPlay.button.GetComponent<Button>();
@@ -164,10 +228,27 @@
 		MenuScene.Press(play);
 		// Playing from the warning charges the same one energy as the normal play button.
 		Assert.Equal(energy - 1, stats.currencyEnergy);
-		for (int i = 0; i < 300 && SceneManager.GetActiveScene().name != "Game"; i++)
-		{
-			EngineLoop.Step(1f / 30f);
-		}
-		Assert.Same(stage3.stage, GameManager.loadingStage);
+		AssertStarts(stage3);
+	}
+
+	[Fact]
+	public void WithTheDpsCheckOffAWeakWeaponPlaysWithoutAWarning()
+	{
+		PlayerStats stats = MenuScene.Services();
+		stats.GetStageCampaignProgress(1, 1).mission1Completed = true;
+		stats.GetStageCampaignProgress(1, 2).mission1Completed = true;
+		int energy = stats.currencyEnergy;
+		UICampaign campaign = CampaignMenu();
+		OpenRegion(campaign, 1);
+		UIStageInfoPanel stageInfo = campaign.stageInfo;
+		stageInfo.buttonPlay.showDpsPanel = false;
+
+		// Stage 3 is the stage that the warning holds back when the check is on.
+		UIStageButton stage3 = StageButton(campaign, 1, 3);
+		MenuScene.Press(stage3.button);
+		PressPlay(stageInfo);
+		Assert.False(stageInfo.dpsPopup.gameObject.activeSelf);
+		Assert.Equal(energy - 1, stats.currencyEnergy);
+		AssertStarts(stage3);
 	}
 }
